The library tests follow a suspended tap only until it resumes once, with its flags released in nesting order. Nothing shows that flags may be released in the order they were taken, that the same tap works for a second suspension, or that a property container under overlapping flags reports its held changes once and then reports normally again. Please cover these cases, since a fault there loses or repeats notifications.

The tap check ends where its single suspension ends: `outer` is disposed, disposed again to show that it does not count twice, and then `tap.IsSuspended` must be false and `resumed` must be 1. The flag's name suggests that it encloses a shorter-lived one, so release probably happens in nesting order only. Nothing after `Assert.Equal(1, resumed)` touches that tap again. An implementation that ties the suspension to the first flag taken, or that calls its resume handler only once in its lifetime, could therefore satisfy these closing assertions.

The container check has a similar limit. Its expected list is one event for "A", one for "B" and "A" together, and one with the empty name, followed by a look at a missing name and at `CheckPropertyChanged`. That shows batching, but no property is set after the batch has gone out, other than through a notification without a name. If the container kept the held names after raising them, these lines would have little chance of noticing.

I want two separate tests rather than longer existing ones. The present tests have fixed totals, 1 for `resumed` and three entries in `events`, and more rounds would blur what those numbers mean. For the tap I take two flags and dispose the first one first, then repeat the same steps on the same object. In round one the counter must be 0 after `first` goes and 1 after `second` goes; in round two it must be 1 and then 2. A tap that resumes as soon as its first flag is disposed fails at the `IsSuspended` check in round one, and a tap that resumes only once ever stays at 1 and fails at the end of round two. A loop fits because both rounds have to obey the same rule, with only the expected count moving.

For the container I overlap two flags and set "A" to 1 while both are held, then "B" to "x" after the first is disposed. `events` must still be empty at that point, which pins down that an early release neither raises the batch nor lets a later change slip past it. Disposing the second flag must give exactly one event with "A" and "B" in the order set. After that `IsPropertyChangedPended` must be false, and setting "A" to 2 must add an event with "A" alone. If old names lingered, that last event would carry "B" as well.

All of this uses members that the tests probably call already, so the library needs no new surface. The one expectation I infer rather than know is that the pending state clears once the batch is raised. It follows from the property's name and from the idea of batching, but it still has to be checked by running the test. The existing assertions stay as they are, and each new test builds its own tap or container, so the two cannot influence other tests.

@@ -65,6 +65,26 @@
             outer.Dispose();
             Assert.False(tap.IsSuspended);
             Assert.Equal(1, resumed);
+        }
+
+        [Fact]
+        public void TapResumesOncePerSuspensionWhenFlagsAreDisposedInTheOrderTaken()
+        {
+            int resumed = 0;
+            var tap = new Tap(this, null, (_sender, _e) => resumed++);
+            // The second round shows that a tap which has resumed can be suspended again.
+            for (int round = 1; round <= 2; round++)
+            {
+                var first = tap.GetOneTimeFlag();
+                var second = tap.GetOneTimeFlag();
+                // The flag taken first goes first; the later one alone still holds the tap.
+                first.Dispose();
+                Assert.True(tap.IsSuspended);
+                Assert.Equal(round - 1, resumed);
+                second.Dispose();
+                Assert.False(tap.IsSuspended);
+                Assert.Equal(round, resumed);
+            }
         }
 
         [Fact]
@@ -111,6 +131,25 @@
         }
 
         [Fact]
+        public void ObservableContainerRaisesOneBatchForOverlappingFlagsAndThenReportsAtOnce()
+        {
+            var events = new List<string[]>();
+            var container = new ObservableContainer(null, (_sender, _e) => events.Add(_e.PropertyNames()), true);
+            var first = container.PropertyChangedEventTap.GetOneTimeFlag();
+            var second = container.PropertyChangedEventTap.GetOneTimeFlag();
+            container.SetObservable("A", 1);
+            first.Dispose();
+            // The second flag still holds the tap, so this change joins the same batch.
+            container.SetObservable("B", "x");
+            Assert.Empty(events);
+            second.Dispose();
+            Assert.False(container.IsPropertyChangedPended);
+            // With no flag left a change is raised at once and carries no name of the batch.
+            container.SetObservable("A", 2);
+            Assert.Equal(new[] { new[] { "A", "B" }, new[] { "A" } }, events);
+        }
+
+        [Fact]
         public void DefinitionsListsAndFunctionsSplitOutsideBracketsAndQuotes()
         {
             // Commas inside brackets, quotes and parentheses do not split; a part with no = gets a
